Deleting a consultation record only marks it as deleted, with the date, and the record then disappears from the consultation list. Nothing lets a user see the deleted records or bring one back, so a record deleted by mistake has to be typed in again although its data is still stored.

Make it possible to list a patient's deleted consultations of a given type, most recently deleted first, and to restore one. Restoring should report whether a deleted record was actually found, and leave a log entry when it was. The existing list and the existing deletion must behave as they do now.

XoaHoiChan does not remove anything. It sets xoa to 1 and ngayxoa to the moment passed in, on the header matched by its keys, and leaves the member rows alone. GetHoiChan then adds COALESCE(xoa,0) = 0 to its WHERE clause, so the header drops out of every result. The data survives, but this read always excludes it, and the flag only goes one way here.

That makes a mistaken deletion expensive. A consultation header carries the chair, the secretary, diagnoses, progress and conclusions, and all of that still sits in the table behind a 1 in one column. What is needed is small: a way to read the headers that carry the mark, and a way to take the mark off again.

For the read, I want to reuse the query GetHoiChan already builds. It joins the staff table for the names and positions, and a list of deleted records needs the same columns so that a user can recognise the right one. A separate method with its own copy of those joins would drift over time. The only real difference is the comparison on xoa, so that comparison becomes a choice made by a boolean argument.

I prefer an overload to an optional parameter. The business class calls GetHoiChan with four arguments, and keeping that exact signature means the call binds as it does today, even for an assembly that is not rebuilt. The four-argument form simply passes false to the five-argument form. With false and pLoaiHC 0, the added text is still " AND COALESCE(xoa,0) = 0 AND COALESCE(loaihc,0) = 0", the same characters as now, and no ordering is appended.

With true, the comparison turns into <> 0. I choose that over = 1 because it is the exact complement of the existing filter: every header of the requested type falls into one list or the other, and a null xoa still counts as visible. The deleted list is sorted by ngayxoa descending, since the record someone wants back is usually the one just deleted. PostgreSQL puts nulls first in a descending sort, so I add NULLS LAST to keep a marked row without a date from heading the list.

For the restore, I considered giving XoaHoiChan a flag that reverses it. That reads badly, because its name says delete, and it takes a deletion date that has no meaning when restoring. A method of its own, KhoiPhucHoiChan, is clearer. It picks the header table by the same CheckKetChuyen(strThang) test, matches the same maba, mabn, makb and id, and writes xoa back to 0 and ngayxoa to NULL. Clearing the date matters, because a visible header with a deletion date would contradict itself.

Its WHERE clause also requires COALESCE(xoa,0) <> 0, and I use the row count that ExecuteNonQuery returns. If no marked header matches, the method returns false and writes no log entry. Always returning true would be wrong here: strThang may point at the other table, or someone else may already have restored the record, and the user should learn that nothing happened. Database errors still go up through the same catch block style as the rest of the class.

Take a header with mabn '100', maba '200', makb '1', id '5', a null loaihc, and xoa 1 with ngayxoa 2024-03-01 10:00. Today GetHoiChan("100", "200", "1", 0) leaves it out, because COALESCE(1,0) = 0 is false, and no other argument brings it back. After the change that call still leaves it out, while the same call with true as a fifth argument returns it, because 1 <> 0 holds.

Restoring id '5' then updates one row, so the result is true and the row holds xoa 0 and a null ngayxoa. The four-argument call returns it again and the call with true no longer does. A second restore of id '5' finds COALESCE(0,0) <> 0 false, updates nothing and returns false. A header that was never deleted, with xoa null, gives the same false and is left untouched.

The member list needs no change in behaviour. Deletion leaves those rows in place, and GetDSThanhVienHoiChan ties them to the consultation by mabn, maba, makb and id without consulting the header's xoa. So the members can be looked at before restoring, and they belong to the header again as soon as it is visible. I state this in the comments there, and I bring the comments on the filter, on XoaHoiChan and at the top of the file into line with the new reading and restoring.

The log entry follows the one for deletion: account, machine, an action text, and a detail string with the id, maba and patient name, passed along with trans. I keep the code "10" on the assumption that it probably stands for this kind of record and not for deletion itself; that still has to be checked against how the log is read. It also remains to check whether an id can be reused while a deleted header holds it, because a restore would then give two visible headers with the same keys.

Tests should pin down four things. The four-argument read must return exactly the unmarked headers, and the read with true exactly the marked ones, newest deletion first and undated ones last. A restore must clear both columns and leave the member rows as they were. A repeated restore must return false and add no log entry. And pLoaiHC must keep narrowing both lists. The business class will need its own pass-through methods before a screen can offer this, which is separate work.

@@ -5,7 +5,8 @@
  * field decides which table set those calls touch. Writes run parameterised NpgsqlCommands on the
  * shared bsConn. Reads build SQL text with values escaped by SqlText. A header is added by
  * InsertHoiChan, edited by UpdateHoiChan and hidden through XoaHoiChan's xoa flag, which
- * GetHoiChan filters on; member rows are tied to a header by its keys and id.
+ * GetHoiChan filters on. GetHoiChan can also list the hidden headers, and KhoiPhucHoiChan makes
+ * one visible again. Member rows are tied to a header by its keys and id.
  */
 using LibraryApp;
 using Npgsql;
@@ -72,10 +73,18 @@
         // 01/07/2013: Theo doi hoi chan
         public DataTable GetHoiChan(string pMaBN, string pMaBA, string pMaKB, int pLoaiHC)
         {
+            return GetHoiChan(pMaBN, pMaBA, pMaKB, pLoaiHC, false);
+        }
+
+        /// <summary>
+        /// Lấy phiếu hội chẩn: pDaXoa = false lấy phiếu đang dùng, pDaXoa = true lấy phiếu đã xóa
+        /// </summary>
+        public DataTable GetHoiChan(string pMaBN, string pMaBA, string pMaKB, int pLoaiHC, bool pDaXoa)
+        {
             string query;
             string txtTable, nhanvien;
-            // Uses the same CheckKetChuyen(strThang) rule as InsertHoiChan, UpdateHoiChan and
-            // XoaHoiChan. A record written under one result of that check is only found while
+            // Uses the same CheckKetChuyen(strThang) rule as InsertHoiChan, UpdateHoiChan, XoaHoiChan
+            // and KhoiPhucHoiChan. A record written under one result of that check is only found while
             // strThang gives the same result.
             if (!oCheckLogIn.CheckKetChuyen(strThang))
                 txtTable = oTableName.tbl_c_hoichan;
@@ -101,10 +110,14 @@
             // becomes an empty literal, so it matches rows whose key is '' rather than rows whose
             // key is null.
             query += " WHERE mabn='" + SqlText(pMaBN) + "' AND maba ='" + SqlText(pMaBA) + "' AND makb ='" + SqlText(pMaKB) + "'";
-            // Rows marked by XoaHoiChan (xoa = 1) drop out here, and a null xoa or loaihc counts
-            // as 0. InsertHoiChan writes neither column, so a row it adds is returned for pLoaiHC
-            // 0 whenever the table leaves both null.
-            query += " AND COALESCE(xoa,0) = 0 AND COALESCE(loaihc,0) = " + pLoaiHC.ToString();
+            // A null xoa or loaihc counts as 0. With pDaXoa false, rows marked by XoaHoiChan
+            // (xoa = 1) drop out; with pDaXoa true, only marked rows remain. InsertHoiChan writes
+            // neither column, so a row it adds is visible for pLoaiHC 0 whenever the table leaves
+            // both null.
+            query += " AND COALESCE(xoa,0) " + (pDaXoa ? "<>" : "=") + " 0 AND COALESCE(loaihc,0) = " + pLoaiHC.ToString();
+            // Hidden rows come most recently hidden first; rows without a date go to the end.
+            if (pDaXoa)
+                query += " ORDER BY hc.ngayxoa DESC NULLS LAST";
             return GetTable(query);
         }
 
@@ -131,7 +144,8 @@
             string txtTable, nhanvien;
             // Member rows come from tbl_c_dshoichan or tbl_s_dshoichan under the same strThang
             // rule as the header tables. They are tied to one consultation by mabn, maba, makb and
-            // id together.
+            // id together. The header's xoa flag is not consulted, so the members of a hidden
+            // consultation can still be read before it is restored.
             if (!oCheckLogIn.CheckKetChuyen(strThang))
                 txtTable = oTableName.tbl_c_dshoichan;
             else
@@ -460,7 +474,8 @@
             {
                 // Marks the header instead of deleting it. xoa becomes 1 and ngayxoa takes
                 // pNgayXoa, which is what GetHoiChan's COALESCE(xoa,0) = 0 filter uses to hide it.
-                // The member rows in dshoichan are not touched.
+                // The member rows in dshoichan are not touched, so KhoiPhucHoiChan only has to
+                // reset these two columns to bring the whole consultation back.
                 query = "UPDATE " + txtTable + " SET " +
                         "        xoa = :xoa, " +
                         "        ngayxoa = :ngayxoa " +
@@ -484,6 +499,52 @@
                 // fixed action text and code, and a detail string built from the id, maba and
                 // patient name. The class field trans is passed along.
                 ClsOtherMethods.GhiNhatKy(pTaiKhoan, pTenMay, "Xóa phiếu biên bản hội chẩn", "", "10",
+                    "ID: " + pID + ", Mã BA: " + pMaBA + " - " + pHoTen, trans);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Khôi phục phiếu hội chẩn đã xóa. Trả về false khi không có phiếu đã xóa nào khớp
+        /// </summary>
+        public bool KhoiPhucHoiChan(string pMaBN, string pMaBA, string pMaKB, string pHoTen, string pID,
+                                    string pTenMay, string pTaiKhoan)
+        {
+            string query;
+            string txtTable;
+            if (!oCheckLogIn.CheckKetChuyen(strThang))
+                txtTable = oTableName.tbl_c_hoichan;
+            else
+                txtTable = oTableName.tbl_s_hoichan;
+
+            try
+            {
+                query = "UPDATE " + txtTable + " SET " +
+                        "        xoa = 0, " +
+                        "        ngayxoa = NULL " +
+                        "  WHERE maba = :maba " +
+                        "        AND mabn = :mabn" +
+                        "        AND makb = :makb" +
+                        "        AND id = :id " +
+                        "        AND COALESCE(xoa,0) <> 0 ";
+
+                NpgsqlCommand cmd = new NpgsqlCommand(query, bsConn);
+
+                cmd.Parameters.Add(":mabn", NpgsqlDbType.Varchar).Value = pMaBN;
+                cmd.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBA;
+                cmd.Parameters.Add(":makb", NpgsqlDbType.Varchar).Value = pMaKB;
+                cmd.Parameters.Add(":id", NpgsqlDbType.Varchar).Value = pID;
+
+                // No hidden header matched: nothing was restored, so nothing is logged either.
+                if (cmd.ExecuteNonQuery() == 0)
+                    return false;
+
+                ClsOtherMethods.GhiNhatKy(pTaiKhoan, pTenMay, "Khôi phục phiếu biên bản hội chẩn", "", "10",
                     "ID: " + pID + ", Mã BA: " + pMaBA + " - " + pHoTen, trans);
 
                 return true;
